When a hero is bought while a raid is running, the list of heroes that may still be sent in can only be rebuilt from scratch. A rebuild brings back every hero already sent in and beaten earlier in the same raid. There should be a way to make newly bought heroes available while the heroes already sent in stay out. The raid-start behaviour should stay as it is.

EnableCharInit builds EnableChar from nothing. Every owned hero except UserData.SelectCharacter gets Common.True, and the method returns how many did. That is right when StageSetting calls it at the start of a raid. During the raid, though, EnableChar is the only record of who has already fought: the game-over popup writes a false entry for the hero it sends in and lowers EnableCount. The shop calls EnableCharInit when a hero is bought, and that is probably possible in the middle of a raid. Any such rebuild wipes that record, so heroes beaten earlier come back as candidates.

A refresh cannot just keep every false entry and add the owned heroes on top. A false entry means one of three things: the hero was sent in, the hero is fighting now, or the hero was not owned when the list was built. The array alone cannot tell a hero bought since then from one that fought. So I keep a snapshot of ownership, a private static bool array filled whenever the list is built. The new public refresh method enables hero i when all of these hold: the hero is owned now, it is not SelectCharacter, and it was either enabled before or not owned at the last build. Each refresh takes a new snapshot, so it can run several times in a row. EnableCharInit keeps its name, signature and results. It only adds the snapshot, so raid start and the existing shop call behave as they do today. The refresh is a separate method that a caller switches to when it wants the new behaviour. Adding a flag to EnableCharInit would silently change what a caller gets.

Here is an example. There are four heroes, 0 to 2 are owned, and SelectCharacter is 0. At raid start EnableChar is True only for 1 and 2, and the count is 2. Hero 0 loses and hero 1 is sent in, so entry 1 becomes false, EnableCount becomes 1, and SelectCharacter becomes 1. Then hero 3 is bought. With the present lines a rebuild enables 0, 2 and 3, giving 3, which is wrong because hero 0 has already fought. The refresh enables only 2 and 3, giving 2. Hero 0 stays out because it was owned at the last build and had no true entry. The same holds for hero 1, which is now the one fighting.

There are a few edge cases. Before any raid, EnableChar is an empty array, so nothing counts as previously owned, and the refresh gives the same result as EnableCharInit. If charInfo has grown, indices past the old arrays count as new heroes. Reading the old entries through UserData.EnctoDecBool matches how the game-over popup reads them, so both Common.True and the encrypted false it writes decode correctly.

A test should cover four things. The refresh right after EnableCharInit must give the same entries and count. A hero marked false through the popup's path must stay false after a refresh. A hero bought after the build must become true. A hero that is owned but not bought since must never be enabled while it is SelectCharacter. The shop should then probably call the refresh instead of EnableCharInit when RaidBattle is set; that still has to be checked there.

@@ -14,6 +14,11 @@
     /// </summary>
     public static string[] EnableChar = new string[0];
     public static int EnableCount = 0;
+    /// <summary>
+    /// Which heroes were owned when EnableChar was last built, so a later refresh can tell a hero
+    /// already sent in from one bought since.
+    /// </summary>
+    static bool[] ownedAtInit = new bool[0];
 
     // Per raid (index SelectRaid - 1).
     public string[] bossType = new string[2];       // boss number, as MonsterData.Type ("type" names the component in a prefab)
@@ -129,8 +134,35 @@
     public static int EnableCharInit() {
         int count = 0;
         EnableChar = new string[UserData.charInfo.Length];
+        ownedAtInit = new bool[EnableChar.Length];
         for (int i = 0; i < EnableChar.Length; i++) {
-            bool enable = UserData.EnctoDecBool(UserData.charInfo[i].own) && i != UserData.SelectCharacter;
+            bool own = UserData.EnctoDecBool(UserData.charInfo[i].own);
+            ownedAtInit[i] = own;
+            bool enable = own && i != UserData.SelectCharacter;
+            EnableChar[i] = enable ? Common.True : Common.False;
+            if (enable) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// For use during a raid: makes heroes bought since EnableChar was built available, while the
+    /// heroes already sent in (and the one now fighting) stay out. Returns how many may be sent in.
+    /// </summary>
+    public static int EnableCharRefresh() {
+        int count = 0;
+        string[] previous = EnableChar;
+        bool[] previousOwned = ownedAtInit;
+        EnableChar = new string[UserData.charInfo.Length];
+        ownedAtInit = new bool[EnableChar.Length];
+        for (int i = 0; i < EnableChar.Length; i++) {
+            bool own = UserData.EnctoDecBool(UserData.charInfo[i].own);
+            ownedAtInit[i] = own;
+            bool wasEnabled = i < previous.Length && UserData.EnctoDecBool(previous[i]);
+            bool wasOwned = i < previousOwned.Length && previousOwned[i];
+            bool enable = own && i != UserData.SelectCharacter && (wasEnabled || !wasOwned);
             EnableChar[i] = enable ? Common.True : Common.False;
             if (enable) {
                 count++;
